An allocation line keeps its own copy of the source location, LPN, extension property, project, task, owner and onhand state, while the same facts can also be read from the onhand row it points to. Nothing keeps the two in step, and today nothing can say where they disagree, so each caller has to compare them pair by pair. Let any allocation line report which of these facts differ from its onhand row. Empty and missing text should count as equal, and a line without a state of its own should not count as differing. Nothing should be corrected or blocked.

The base class for allocation lines holds two versions of several facts. One is stored on the line: source location, LPN, extension property, project, task, owner and onhand state. The other is a set of read-only views that reach the same facts through the referenced onhand row. The header comment says plainly that nothing here keeps the two in step, and the comment on the source location repeats it for that one pair.

Keeping two versions is a reasonable design. The stored copy records what the line was allocated from, and the view shows what the onhand row says at the time of reading. The gap is that the class offers both sides and no way to ask whether they agree. Code that cares has to know all seven pairs, including that Lpn pairs with LotLpnOnhandLPN and SourceStorageLocationId with LotLpnOnhandStorageLocationId.

That knowledge belongs here, because this is where both halves of each pair are declared. Inventory allocation details, replenishment plan lines, wave plan lines and shipping order lines all derive from this class, so a check written on the base serves every one of them. Written in one controller, it would probably be repeated in the next one with a pair forgotten.

The most tempting alternative is to make drift impossible, by copying from the onhand row whenever the reference changes or by forwarding the stored properties to the views. I reject both. The stored values are registered properties that other code fills and probably queries, and overwriting them silently would change what existing callers get. It would also destroy the evidence that a row has changed since the allocation. A report that touches nothing is the smaller and safer step.

The next question is what the report returns. A plain bool is too thin, because a different location and a different owner probably call for different handling. A list of property names would do, but callers would then match on strings. A flags enum fits better: AssignOnhandDifferences has one member per fact, None as zero, and powers of two from 1 to 64, so a caller can test for a single fact or mask out those it does not care about. The members carry Label attributes in the same manner as the registered properties.

I make it a method, GetOnhandDifferences, and not another registered property. The views in this class are registered with a path to a value, whereas this result is computed from fourteen values and has no path. Registering it would also put a new property on every derived line type for something only some callers want. As a method it adds nothing to the stored shape of a line.

For the onhand side I read the existing LotLpnOnhand views on the line instead of walking the reference again. Those views already define which field of the row matches which stored copy, so using them avoids a second definition that could diverge from the first. It also means that a line loaded together with its view values probably needs no further fetch for the comparison, though how the framework fills those views still has to be checked.

Take a line with SourceStorageLocationId 1001 and Lpn "LPN-0001", pointing to a row at location 1002 with LPN "LPN-0002", everything else equal. Under the present code the line simply carries 1001 beside 1002 and "LPN-0001" beside "LPN-0002", and the caller has to think of comparing them. With the new method the answer is SourceStorageLocation combined with Lpn, numerically 3, and the line still holds 1001 and "LPN-0001" afterwards.

Text needs one rule. A fact that does not apply, such as an LPN for loose stock, may be null on one side and an empty string on the other, depending on who wrote it. Reporting that as a difference would bury the real ones, so IsSameOnhandText turns null into an empty string before comparing. Beyond that the comparison is ordinal: "a1" and "A1" differ, and so do values with and without a trailing space. I prefer not to guess that the codes are looser than that.

The state needs another rule. OnhandState on the line is nullable, and its comment says a line may carry no state of its own, while LotLpnOnhandState always has a value. A direct comparison would flag every line without a state, although such a line makes no claim that could be wrong. The method therefore compares states only when the line has one. A line with a null Lpn and a null state, against a row with an empty LPN and any state, comes out as None if the remaining facts agree.

Location ids are doubles, which normally makes me wary of exact equality. Here they are identifiers and not measurements: both sides hold a key that was assigned, not calculated, so a tolerance would only risk treating two neighbouring ids as the same. A plain inequality is right. The extension property is compared as the text it is; if its content can be written in more than one order, two equivalent texts would be reported as different, and the callers that build it would have to be checked for that.

Two limits deserve stating in the comments. The extension property name is stored on the line but has no view from the onhand row, so it has no flag, and the enum says so. The method also assumes the line already points to an onhand row. On a fresh line with no row there is nothing meaningful to compare with, and I would rather document that than invent a special result, because None would read as agreement.

Existing comments have to follow. The header and the source location comment remain right that nothing keeps the values equal, but a reader who stops there should learn that the gap can now be detected. The comments on Lpn and on OnhandState are where someone would wonder about null, so each states the rule that applies to it. No registered property, getter or setter changes, so current callers keep the results they have.

Tests should start from a line that matches its row in all seven facts and expect None, then change one stored fact at a time and expect exactly that flag, which catches a crossed pair such as project against task. Further cases are two differences at once, null against empty text in both directions, text differing only by case, and a null state against a non-default row state. A last one should confirm that the stored values are the same after the call as before it.

@@ -4,7 +4,8 @@
  * non-nullable double id with an entity property registered against it. Stored copies of LPN,
  * extension property, project, task, owner and onhand state sit next to read-only view properties.
  * Those views read the same facts from the referenced item, lot and onhand row, and nothing here
- * keeps the two in step. The type aliases pin Item and OnhandState to the Items and Onhands
+ * keeps the two in step. GetOnhandDifferences reports which stored copies disagree with the onhand
+ * row, without changing them. The type aliases pin Item and OnhandState to the Items and Onhands
  * namespaces.
  */
 using System;
@@ -21,6 +22,39 @@
 namespace CYVIVO.WMS
 {
     /// <summary>
+    /// 分配明细自身保存的值与所引用库存行不一致的项，可按位组合。
+    /// There is one flag for each stored fact that the line can also read from its onhand row.
+    /// ItemExtPropName has no flag, because no onhand view exists to compare it with.
+    /// </summary>
+    [Flags]
+    public enum AssignOnhandDifferences
+    {
+        [Label("一致")]
+        None = 0,
+
+        [Label("来源库位")]
+        SourceStorageLocation = 1,
+
+        [Label("LPN")]
+        Lpn = 2,
+
+        [Label("物料扩展属性")]
+        ItemExtProp = 4,
+
+        [Label("项目号")]
+        ProjectNo = 8,
+
+        [Label("任务号")]
+        TaskNo = 16,
+
+        [Label("货主编码")]
+        StorerCode = 32,
+
+        [Label("库存状态")]
+        OnhandState = 64
+    }
+
+    /// <summary>
     /// 分配明细的公共部分：从哪一条批次库位库存（LotLpnOnhand）、哪个来源库位、为哪个物料分配了多少数量。
     /// 出库单、波次、补货、库存调拨的分配明细都由它派生，各自再加上单据引用与拣货、目标信息。
     /// </summary>
@@ -109,7 +143,8 @@
 
         /// <summary>
         /// Stored on the line itself, and separate from LotLpnOnhandStorageLocationId, which reads
-        /// the onhand row's location; nothing here keeps them equal.
+        /// the onhand row's location. Nothing here keeps them equal; GetOnhandDifferences reports
+        /// it when they are not.
         /// </summary>
         [Label("来源库位")]
         public static readonly IRefIdProperty SourceStorageLocationIdProperty = P<BaseAssign>.RegisterRefId(e => e.SourceStorageLocationId, ReferenceType.Normal);
@@ -152,7 +187,8 @@
 
         /// <summary>
         /// Stored LPN, limited to 80 characters; the onhand row's LPN is read separately through
-        /// LotLpnOnhandLPN.
+        /// LotLpnOnhandLPN. GetOnhandDifferences compares the two and counts null and empty as the
+        /// same.
         /// </summary>
         [Label("LPN")]
         [MaxLength(80)]
@@ -234,7 +270,8 @@
 
         /// <summary>
         /// Nullable, so a line may carry no state of its own, while LotLpnOnhandState is
-        /// non-nullable and read from the onhand row.
+        /// non-nullable and read from the onhand row. GetOnhandDifferences compares them only when
+        /// the line has a state.
         /// </summary>
         [Label("库存状态")]
         public static readonly Property<OnhandState?> OnhandStateProperty = P<BaseAssign>.Register(e => e.OnhandState);
@@ -451,5 +488,47 @@
         }
 
         #endregion
+
+        #region 库存比对
+
+        /// <summary>
+        /// 比较明细自身保存的值与所引用库存行的值，返回不一致的项。
+        /// Only reports: neither the line nor the onhand row is changed. The line must already
+        /// point to an onhand row, otherwise there is nothing meaningful to compare with.
+        /// </summary>
+        /// <returns>不一致的项；全部一致时为 None</returns>
+        public AssignOnhandDifferences GetOnhandDifferences()
+        {
+            var differences = AssignOnhandDifferences.None;
+
+            if (SourceStorageLocationId != LotLpnOnhandStorageLocationId)
+                differences |= AssignOnhandDifferences.SourceStorageLocation;
+            if (!IsSameOnhandText(Lpn, LotLpnOnhandLPN))
+                differences |= AssignOnhandDifferences.Lpn;
+            if (!IsSameOnhandText(ItemExtProp, LotLpnOnhandItemExtProp))
+                differences |= AssignOnhandDifferences.ItemExtProp;
+            if (!IsSameOnhandText(ProjectNo, LotLpnOnhandProjectNo))
+                differences |= AssignOnhandDifferences.ProjectNo;
+            if (!IsSameOnhandText(TaskNo, LotLpnOnhandTaskNo))
+                differences |= AssignOnhandDifferences.TaskNo;
+            if (!IsSameOnhandText(StorerCode, LotLpnOnhandStorerCode))
+                differences |= AssignOnhandDifferences.StorerCode;
+            // 明细未记录库存状态时不视为不一致
+            if (OnhandState.HasValue && OnhandState.Value != LotLpnOnhandState)
+                differences |= AssignOnhandDifferences.OnhandState;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the fact is absent, so they count as the same text; any
+        /// other difference counts, including case.
+        /// </summary>
+        private static bool IsSameOnhandText(string stored, string onhand)
+        {
+            return string.Equals(stored ?? string.Empty, onhand ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
